Strokes are only joined when one stroke's last point meets another stroke's first point. Two polylines drawn away from a shared corner, or towards a shared end, stay separate strokes even though they touch. The result also depends on drawing order: after a merge the scan only looks forward, so a stroke drawn earlier whose start meets the new end of the merged stroke is never attached. Handwritten output should join any two strokes whose ends meet, whatever direction each was drawn in. Three strokes forming a chain should end up as one stroke, whatever order they were drawn in.

Today getStrokes walks the strokes with an outer index i and an inner index j. It compares the last point of stroke i with the first point of stroke j using samePoint, which allows STROKE_JOIN_TOLERANCE on each axis. On a match it pops the last point of stroke i and concatenates stroke j after it. It stores the result at the lower of the two indexes and splices out the other. Then it sets j to i + 1 and keeps scanning.

That rule has two weaknesses, and both come straight from those lines. The first is direction. Only the pairing "end of one, start of the other" is ever tested. Two polylines that start at the same point, or end at the same point, never join.

Take A = (0,0)-(10,0) and B = (0,0)-(0,10), an L drawn as two strokes from the corner outwards. The last of A is (10,0) against the first of B at (0,0). The last of B is (0,10) against the first of A at (0,0). Neither pair matches, so the JSON holds two strokes even though they share a corner.

The second weakness is order. After a merge where i < j, the inner scan restarts at i + 1, so strokes below i are never compared with the new last point. Suppose X = (20,0)-(30,0) is drawn first, then S = (0,0)-(10,0), then T = (10,0)-(20,0). At i = 0, the last of X, (30,0), meets neither first point. At i = 1, S joins T, giving [(0,0),(10,0),(20,0)] at index 1. The scan then resumes at j = 2, which is past the end. The new last point (20,0) is never tested against X's first point (20,0). The output is two strokes, X and S+T. Had the same three segments been drawn as S, T, X, they would have become one stroke. The result depends on drawing order, which is exactly what handwriting output should not care about.

I want a join that repeats until no pair of strokes meets, and that tests all four pairings of ends. I considered patching the existing loop by restarting j at 0 and adding reversed checks inline. That keeps the awkward asymmetry between the i > j and i < j branches, though, and the i = j bookkeeping gets harder to follow with four cases per pair. A cleaner shape is a fixed-point loop over unordered pairs i < j. For each pair, a helper either returns the joined stroke or null. On a join, the merged stroke goes to index i, index j is spliced out, and the whole scan starts again from the top. Because the scan restarts after every merge, earlier strokes are always tested against the new ends, so the result no longer depends on scan position.

The helper, joinStrokes, reads the first and last point of each stroke through Arrays.firstElement and Arrays.lastElement, as the old code already does. It tries four pairings in a fixed order. If a ends where b starts, it gives a without its last point followed by b. If b ends where a starts, it gives b without its last point followed by a. If both end together, it gives a without its last point followed by b reversed. If both start together, it gives b reversed, without its final point, followed by a. In every case exactly one copy of the meeting point survives, taken from the part that follows in the joined stroke. This mirrors the existing rule that the next stroke's first point stands in for the dropped one.

Reversal needs a small helper. I only know that the std Array type has push, pop, concat, splice, Length and an indexer, because those are what the file uses. So I build a new Array and push the points from the back instead of relying on a reverse method that may not exist. The int[] points are shared, not copied, which is fine because nothing mutates a point after drawPolyline creates it. A second small helper, pointsMeet, unpacks two int[] points into samePoint so the four comparisons stay readable. samePoint and its tolerance are untouched.

Mutation stays as it was in spirit. The join rewrites strokes in place, and pop shortens the stroke whose point is dropped. That stroke is always one of the two being replaced, so nothing outside the pair is affected. In the fourth case the pop hits the fresh reversed copy, not b. The cached result is still cleared by drawPolyline, so calling getStrokes again after more drawing re-joins already joined strokes, which is harmless.

Edge cases. A single-point stroke has the same first and last point. Joining it after another stroke pops that stroke's last point and appends the single point, so nothing is lost. Joining a stroke after it pops the single point and leaves the other stroke whole. A stroke whose own ends meet, a closed loop, is never joined with itself, because pairs always have i < j. The loop also terminates: every merge lowers strokes.Length by one, and a pass with no merge ends the outer loop.

Now the two examples under the new lines. For the L, pairs (A,B) fail the first three pairings, and the fourth finds (0,0) at both starts. B reversed is [(0,10),(0,0)]; popping gives [(0,10)], and concatenating A gives [(0,10),(0,0),(10,0)]. For X, S, T: the pair (X,S) fails all four. The pair (X,T) matches the second pairing, since T ends at (20,0) where X starts, giving [(10,0),(20,0),(30,0)] at index 0 with T spliced out. The restart pairs this with S. S ends at (10,0) where the merged stroke starts, so the result is [(0,0),(10,0),(20,0),(30,0)], one stroke.

Where several joins are possible at once, the chosen partner can differ from today's. The new loop tests every pairing of (0,1) before (0,2), while the old loop tested only the last point of stroke 0 against each start in turn. The existing test keeps its outcome. Its strokes are (0,0)-(10,0), (40,0)-(50,0) and (11,1)-(10,10). The pair (0,1) fails all four pairings. The pair (0,2) matches (10,0) with (11,1) in the first pairing, giving [(0,0),(11,1),(10,10)] at index 0. After the restart, the pair with (40,0)-(50,0) fails all four. The JSON is the same as before: the merged stroke, then the second stroke.

The cost is quadratic per pass and there can be as many passes as merges, so cubic in the number of strokes overall. Handwriting output from one formula holds few strokes, so I prefer the simple restart to bookkeeping about which pairs are still clean. The JSON shape (an array of strokes, each an array of [x, y] pairs) does not change. Only the grouping of points into strokes does. The getStrokes summary describes the old end-to-start rule and the class summary does not mention joining at all, so both need rewording.

A test should pin down the L drawn from its corner, a pair of strokes that both end at one point, and the X, S, T chain in that order giving one stroke with the four points listed above. It should also confirm that the existing three-polyline case produces the same JSON as today.

@@ -3,8 +3,9 @@
 namespace com.belrabex.util.graphics
 {
 	/// <summary>
-	/// Records each polyline as a stroke of absolute points and serializes the strokes as JSON. The
-	/// other drawing calls throw NOT_IMPLEMENTED, and the typed line variants draw nothing.
+	/// Records each polyline as a stroke of absolute points, joins strokes whose ends meet and
+	/// serializes the strokes as JSON. The other drawing calls throw NOT_IMPLEMENTED, and the typed
+	/// line variants draw nothing.
 	/// </summary>
 	public class HandClientGraphicsContext : ClientGraphicsContext
 	{
@@ -27,9 +28,12 @@
 		}
 		
 		/// <summary>
-		/// Joins strokes end to start, then caches the JSON. The join rewrites strokes in place.
-		/// drawPolyline skips empty input, so every stroke has at least one point and its first and
-		/// last elements always exist.
+		/// Joins strokes whose ends meet, then caches the JSON. The join rewrites strokes in place.
+		/// Two strokes are joined when any end of one lies within STROKE_JOIN_TOLERANCE of any end of
+		/// the other, whichever direction each was drawn in, reversing one of them when needed.
+		/// Joining repeats until no pair of strokes meets, so chains join whatever order their
+		/// parts were drawn in. drawPolyline skips empty input, so every stroke has at least one
+		/// point and its first and last elements always exist.
 		/// </summary>
 		public string getStrokes()
 		{
@@ -40,58 +44,38 @@
 				{
 					return result;
 				}
-				int i = 0;
-				while (i < strokes.Length)
-				{
-					com.belrabex.std.Array<int[]> stroke = strokes[i];
-					int[] last = com.belrabex.util.type.Arrays.lastElement<int[]>(stroke);
-					int j = 0;
-					while (j < strokes.Length)
+				bool joined = true;
+				while (joined)
+				{
+					joined = false;
+					int a = 0;
+					while (a < strokes.Length && !joined)
 					{
-						if (i == j)
+						int b = a + 1;
+						while (b < strokes.Length && !joined)
 						{
-							j++;
-						}
-						else
-						{
-							com.belrabex.std.Array<int[]> stroke2 = strokes[j];
-							int[] first2 = com.belrabex.util.type.Arrays.firstElement<int[]>(stroke2);
-							// Ends within STROKE_JOIN_TOLERANCE on both axes count as one point.
-							// With tolerance 1, (10,5) joins (11,4) but not (12,5).
-							if (this.samePoint(last[0], last[1], first2[0], first2[1]))
+							com.belrabex.std.Array<int[]> merged = this.joinStrokes(strokes[a], strokes[b]);
+							if (merged != null)
 							{
-								// The last point is dropped because the next stroke's first point
-								// stands in for it.
-								stroke.pop();
-								if (i > j)
-								{
-									strokes[j] = stroke.concat(stroke2);
-									strokes.splice(i, 1);
-									// The merged stroke now sits at j, so the outer scan carries
-									// on from there. After any merge the inner scan restarts at i
-									// + 1.
-									i = j;
-								}
-								else
-								{
-									strokes[i] = stroke.concat(stroke2);
-									strokes.splice(j, 1);
-								}
-								stroke = strokes[i];
-								last = com.belrabex.util.type.Arrays.lastElement<int[]>(stroke);
-								j = i + 1;
+								// The merged stroke takes the lower index, so strokes keep the
+								// position of their earliest part. The scan then starts again from
+								// the beginning, because the new ends may meet strokes that were
+								// already passed.
+								strokes[a] = merged;
+								strokes.splice(b, 1);
+								joined = true;
 							}
 							else
 							{
-								j++;
+								b++;
 							}
 						}
+						a++;
 					}
-					i++;
 				}
 				// Output shape: an array of strokes, each an array of [x, y] pairs.
 				com.belrabex.std.Array<object> json = new com.belrabex.std.Array<object>();
-				i = 0;
+				int i = 0;
 				while (i < strokes.Length)
 				{
 					com.belrabex.std.Array<object> points = new com.belrabex.std.Array<object>();
@@ -239,6 +223,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the single stroke formed by a and b when an end of one meets an end of the other,
+		/// or null when they do not meet. Of the two meeting points, the one belonging to the part
+		/// that follows in the joined stroke stands and the other is dropped. The pairings are tried
+		/// in a fixed order: a then b, b then a, a then b reversed, and b reversed then a. The stroke
+		/// whose point is dropped is shortened in place.
+		/// </summary>
+		private com.belrabex.std.Array<int[]> joinStrokes(com.belrabex.std.Array<int[]> a, com.belrabex.std.Array<int[]> b)
+		{
+			unchecked
+			{
+				int[] firstA = com.belrabex.util.type.Arrays.firstElement<int[]>(a);
+				int[] lastA = com.belrabex.util.type.Arrays.lastElement<int[]>(a);
+				int[] firstB = com.belrabex.util.type.Arrays.firstElement<int[]>(b);
+				int[] lastB = com.belrabex.util.type.Arrays.lastElement<int[]>(b);
+				// a ends where b starts.
+				if (this.pointsMeet(lastA, firstB))
+				{
+					a.pop();
+					return a.concat(b);
+				}
+				// b ends where a starts.
+				if (this.pointsMeet(lastB, firstA))
+				{
+					b.pop();
+					return b.concat(a);
+				}
+				// Both end at the same place, so b is walked backwards after a.
+				if (this.pointsMeet(lastA, lastB))
+				{
+					a.pop();
+					return a.concat(this.reverseStroke(b));
+				}
+				// Both start at the same place, so b is walked backwards before a.
+				if (this.pointsMeet(firstA, firstB))
+				{
+					com.belrabex.std.Array<int[]> reversed = this.reverseStroke(b);
+					reversed.pop();
+					return reversed.concat(a);
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new stroke with the points of the given one in the opposite order. The points
+		/// themselves are shared, not copied.
+		/// </summary>
+		private com.belrabex.std.Array<int[]> reverseStroke(com.belrabex.std.Array<int[]> stroke)
+		{
+			unchecked
+			{
+				com.belrabex.std.Array<int[]> r = new com.belrabex.std.Array<int[]>();
+				int k = stroke.Length - 1;
+				while (k >= 0)
+				{
+					r.push(stroke[k]);
+					k--;
+				}
+				return r;
+			}
+		}
+		
+		/// <summary>
+		/// Ends within STROKE_JOIN_TOLERANCE on both axes count as one point. With tolerance 1,
+		/// (10,5) meets (11,4) but not (12,5).
+		/// </summary>
+		private bool pointsMeet(int[] p, int[] q)
+		{
+			unchecked
+			{
+				return this.samePoint(p[0], p[1], q[0], q[1]);
+			}
+		}
+		
 		private bool samePoint(int x1, int y1, int x2, int y2)
 		{
 			unchecked
